The auto-packing config is meant to be edited by hand, but the plugin takes the order type names in it exactly as written. A name with stray spaces or line breaks around it, an empty entry, or the same name listed twice is accepted silently. A file holding only blank entries even counts as valid instead of falling back to the default. Loaded names should be tidied so that padding, blanks and repeats are ignored, and the log should say what was ignored. The log should also point out configured names that match no active order type, so typos are easy to spot.

Today `LoadOrCreateConfig` deserializes the file and makes one sanity check: the config must not be null and `OrderTypesForAutoPacking` must have a non-zero `Count`. A null list gets there by way of a `NullReferenceException` that the broad catch swallows. Whatever strings survive that check are the working set, exactly as the serializer produced them. The final log line prints them joined by newlines, and nothing else looks at them.

That matters because this file is edited by hand. Element text keeps its surrounding whitespace, so an entry split over lines by an editor arrives as something like "\n    Delivery\n  ". An empty element gives an empty string. A copied line gives a duplicate. The plugin probably compares these names with the host's order type names exactly, so a padded name quietly never matches and auto-packing simply does not happen for that type. Worse, a file whose only entry is blank has `Count` 1 and passes the check, so the default is never rebuilt even though the config is useless.

Take a file with the entries "  Delivery ", "Delivery" and "". Today the list has three items, one of which is probably the only one that ever matches. After the change it becomes the single entry "Delivery", and an info line reports that 2 blank or repeated names were ignored. A file with just one whitespace-only entry is accepted today. After the change its list cleans down to zero items, the existing `InvalidOperationException` fires, and the catch replaces the file with the default, exactly as for an empty list.

I do the clean-up in one private method. It walks the loaded names, trims each one (null-safe, since a nil element can deserialize to null), and skips anything that ends up empty or is already in the result. The comparison is ordinal, not case-insensitive. Two names differing only in case could both be real order types, and folding them would drop one of them on a guess. The method accepts `IEnumerable<string>` and returns a `List<string>`. Whatever the declared type of `OrderTypesForAutoPacking` is, `CreateDefaultConfig` already assigns a `List<string>` to it, so assigning the cleaned list back compiles the same way. First-seen order is kept, so the log still reads in file order.

The call sits inside the existing `using` block, between deserialization and the emptiness check. That check now tests the list for null explicitly instead of relying on `Count` throwing, and its comment is rewritten to say that a list with no usable name after clean-up also ends in the catch. The exception message stays word for word, so the log output for a corrupted file keeps its meaning.

I deliberately do not write the cleaned list back to disk. Rewriting the user's file just because of whitespace would be surprising, and the next load cleans it again for free. The stored format is untouched either way, since `SaveConfig` still serializes the same `Config` type.

The second part is a diagnostic. After loading, a second private method builds a set of the names of the host's active order types from `PluginContext.Operations.GetOrderTypes()`. It logs, through `PluginContext.Log.Info` like the rest of the file, every configured name missing from that set. Such names are kept, not dropped. An order type might be temporarily inactive, or the plugin might match on something broader, and silently discarding configuration would be worse than a log line. I only use `Info` and `Error` because those are what the file already calls on the log.

That check runs after the try/catch, just before the existing "Loaded order types" line. It stays out of the try on purpose. If `GetOrderTypes` failed inside it, the catch would wrongly report a deserialization problem and overwrite a good file. For the default path it never logs anything, because `CreateDefaultConfig` only takes names of active types. The missing-file branch returns early and skips it, which is also fine since that config is the default. The header comment gains a sentence on the trimming, the dropping and the reporting, and notes that a list left empty after clean-up also falls back.

Callers see the same `Config` type from the same parameterless constructor. The plugin field and the test's `new ConfigService().LoadOrCreateConfig()` compile unchanged. The visible difference is only that the list may be shorter and tidier than the file's raw entries, plus the extra log lines. A test should write a config with padded, duplicated and empty entries and assert that the loaded list is exactly the trimmed distinct names in order. A second test should write a file with only blank entries and assert that the default is produced and saved, as it is today for an empty list.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the plugin's Config as config.xml in the configs directory the host supplies.
+ * Loaded order type names are trimmed, and blank or repeated entries are dropped; names that match
+ * no active order type of the host are reported in the log but kept.
  * Loading falls back to a default when the file is missing, cannot be read, or holds an empty
- * list. The default is built from the host's active common order types and written back over the
+ * list (also when nothing usable is left after clean-up). The default is built from the host's
+ * active common order types and written back over the
  * file. Save errors are only logged.
  */
 using System.Linq;
@@ -39,9 +42,11 @@
 				using (var fs = new System.IO.FileStream(configPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 				{
 					config = (Config) serializer.Deserialize(fs);
-					// A null list makes Count throw. That case and an empty list both end in the
-					// catch below, which replaces the file with the default.
-					if (config == null || config.OrderTypesForAutoPacking.Count == 0)
+					// A null config or list, and a list holding no usable name after clean-up, all end
+					// in the catch below, which replaces the file with the default.
+					if (config != null && config.OrderTypesForAutoPacking != null)
+						config.OrderTypesForAutoPacking = NormalizeOrderTypeNames(config.OrderTypesForAutoPacking);
+					if (config == null || config.OrderTypesForAutoPacking == null || config.OrderTypesForAutoPacking.Count == 0)
 						throw new System.InvalidOperationException($"File “{configPath}” is corrupted or OrderTypesForAutoPacking in file “{configPath}” doesn't exist or is empty.");
 				}
 			}
@@ -52,6 +57,8 @@
 				SaveConfig(config);
 			}
 
+			// Kept outside the try above so that a host failure here is not mistaken for a broken file.
+			LogUnmatchedOrderTypeNames(config);
 			PluginContext.Log.Info($"Loaded order types for packing: \n{string.Join("\n", config.OrderTypesForAutoPacking)}");
 			return config;
 		}
@@ -78,6 +85,27 @@
 			}
 		}
 
+		private System.Collections.Generic.List<string> NormalizeOrderTypeNames(System.Collections.Generic.IEnumerable<string> names)
+		{
+			// Ordinal comparison: names differing only in case may be distinct order types.
+			var normalized = new System.Collections.Generic.List<string>();
+			var ignored = 0;
+			foreach (var name in names)
+			{
+				var trimmed = name?.Trim();
+				if (string.IsNullOrEmpty(trimmed) || normalized.Contains(trimmed))
+				{
+					ignored++;
+					continue;
+				}
+				normalized.Add(trimmed);
+			}
+
+			if (ignored > 0)
+				PluginContext.Log.Info($"Ignored {ignored} blank or repeated order type name(s) in “{configPath}”.");
+			return normalized;
+		}
+
 		private Config CreateDefaultConfig()
 		{
 			// If no order type qualifies, the list is empty, so every later load sees Count 0 and
@@ -91,5 +119,19 @@
 				OrderTypesForAutoPacking = new System.Collections.Generic.List<string>(orderTypesForAutoPacking)
 			};
 		}
+
+		private void LogUnmatchedOrderTypeNames(Config config)
+		{
+			// Unmatched names are only reported, not removed: the order type may be inactive for now.
+			var activeNames = new System.Collections.Generic.HashSet<string>(PluginContext.Operations.GetOrderTypes()
+				.Where(orderType => orderType.IsActive)
+				.Select(orderType => orderType.Name));
+			var unmatched = config.OrderTypesForAutoPacking
+				.Where(name => !activeNames.Contains(name))
+				.ToList();
+
+			if (unmatched.Count > 0)
+				PluginContext.Log.Info($"Order types for packing that match no active order type: \n{string.Join("\n", unmatched)}");
+		}
 	}
 }
